Restarting a tween that may still be running takes two calls today: KillTween with the id, then PlayTween with that id repeated. PlayTween hands back no handle, so nothing links the two calls. Forget the first, reverse them or mistype the id, and the old tween keeps running or the new one is stopped at once.

Please offer this as one operation, RestartTween, for tweens with an int id. It should cover the plain and eased forms, with or without a target, and the full-argument form. Existing implementers and existing calls must keep working untouched.

The contract gives a caller two separate tools. PlayTween starts a tween and returns void, so the only grip on a running tween is the id that was passed in. KillTween takes that id and stops what runs under it. Nothing in the contract joins the two, although "stop the old one and start again" is an ordinary need for interface animation: a button pressed twice, a panel reopened while it is still sliding out.

The cost falls on each call site. The caller has to write the id twice and keep the calls in the right order. If PlayTween comes first and KillTween second, the kill goes by the id that the new tween also carries, so it probably stops the tween that was just started. If the two ids differ, the old tween is left alone and both move the same Transform. None of these slips fails to compile, because every value involved is a plain int.

The obvious place for the operation is the interface itself, beside KillTween. I decide against that. The interface's own summary says that any implementing class must define every member, so a new member there breaks each implementer until it is changed. TweenManager implements IMyTween, and it has to keep compiling as it is. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can assume for this project.

Extension methods fit better. RestartTween is purely a composition of two members that the contract already has, so it needs nothing from the implementer. A static class in the same namespace, with IMyTween as the receiver, makes the operation available on any implementation, including a variable typed as TweenManager. The calls inside go through the interface, so it does not matter whether a class implements a member publicly or explicitly. Optional parameters are already used throughout this contract, so the new signatures ask nothing new of the compiler.

I give it its own name instead of adding another PlayTween. An extension method called PlayTween would lose to any applicable instance method, and the existing set already leans heavily on argument types to pick an overload. RestartTween also says at the call site that something gets stopped. Since no current member changes, every existing PlayTween and KillTween call binds exactly where it does now.

For the forms, I do not want to mirror every overload that takes an id. I take the plain one and the one with an ease, each with and without a target, because those are the short calls people are likely to repeat. Everything else, such as a delay, a loop mode, dotloop, FromBool or a callback name, goes through one version that has the same argument order as the longest PlayTween. Anyone who knows that call can swap the name and keep the arguments.

Take a caller that runs PlayTween(t, type, from, 0.5f, 7) and runs it again while the first is still going. Under the present lines the implementer receives two plays with id 7 and no kill, unless the caller adds KillTween(7) by hand. With RestartTween(t, type, from, 0.5f, 7) each time, the implementer receives KillTween(7) and then PlayTween with from, 0.5f, 7 and true, in that order, on both occasions. In the full form, with dotloop 3 and id 7, the kill uses 7 and the play receives both numbers in their own positions.

Some edges deserve a comment. KillTween receives only the id and no Transform, so a restart also stops tweens on other objects that share the id. On the very first call nothing runs under the id yet, and the kill should simply find nothing; TweenManager passes the int to HOTween.Kill, where that is probably harmless. If an implementer marks tweens without an id by some reserved number, restarting with that number could stop more than intended, which still has to be checked. Whether a killed tween fires its callback also remains the implementer's decision.

I leave string ids out. KillTween accepts a string, but the id that PlayTween takes in this contract is an int. TweenManager does have a PlayTween with a string id of its own, yet a helper on the interface cannot reach it. Saying so beside the int KillTween spares the next reader the search. The header and the interface summary should also point to the helpers, so that someone about to add a member sees the cheaper route first.

A test can use a small fake IMyTween that records its calls. For each of the five forms it should see exactly one kill followed by exactly one play, with the same id in both and every other argument passed through unchanged. It should also pin down that the callback flag arrives as true when omitted and as false when the caller passes false.

@@ -5,7 +5,8 @@
  * loopdelay, ease, dotloop, loop, id and a string callback name, and ends with an optional
  * _boolShowCallback that defaults to true. Only the first, longest overload takes FromBool. No
  * member returns a value, so a caller gets no handle back from PlayTween; KillTween takes an int
- * or string key instead.
+ * or string key instead. The RestartTween extension methods at the end of the file join the two:
+ * they kill what runs under an int id and then play a new tween under that same id.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Any implementing class must define every member below, since none has a body here. Adding an
-	/// overload to this interface therefore forces every implementer to change as well.
+	/// overload to this interface therefore forces every implementer to change as well. A helper that
+	/// needs only these members belongs in MyTweenExtensions below, where no implementer is affected.
 	/// </summary>
 	public interface IMyTween
 	{
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// An int in this position selects the id overload. PlayTween(t, type, from, 1f, 2) binds 2
 		/// to id, because int to int is an exact match and beats the conversion to float. Passing
-		/// 2f instead binds it to loopdelay in the next-but-one overload.
+		/// 2f instead binds it to loopdelay in the next-but-one overload. To replace a tween that may
+		/// still be running under the id, call RestartTween with the same arguments.
 		/// </summary>
 		void PlayTween(Transform t,TWEEN_TYPE type,object from,float time,int id,bool _boolShowCallback = true);
 		void PlayTween(Transform t,TWEEN_TYPE type,Vector3 target,object from,float time,int id,bool _boolShowCallback = true);
@@ -147,6 +150,10 @@
 		/// binds there and only a string binds here.
 		/// </summary>
 		void KillTween(string id);
+		/// <summary>
+		/// Stops tweens by the int id given to PlayTween. RestartTween calls this one before it plays.
+		/// It has no string form, because no PlayTween in this interface takes a string id.
+		/// </summary>
 		void KillTween(int ide);
 
 		/// <summary>
@@ -155,4 +162,46 @@
 		/// </summary>
 		bool IsLoop(TWEEN_LOOP loop);
 	}
+
+	/// <summary>
+	/// Helpers built only from IMyTween members, so every implementer has them without changing.
+	/// RestartTween kills whatever runs under id, then plays a new tween under the same id. The kill
+	/// must come first, or it would hit the new tween too. It goes by id alone, so tweens on other
+	/// Transforms that share the id are stopped as well.
+	/// </summary>
+	public static class MyTweenExtensions
+	{
+		public static void RestartTween(this IMyTween tween,Transform t,TWEEN_TYPE type,object from,float time,int id,bool _boolShowCallback = true)
+		{
+			tween.KillTween(id);
+			tween.PlayTween(t,type,from,time,id,_boolShowCallback);
+		}
+
+		public static void RestartTween(this IMyTween tween,Transform t,TWEEN_TYPE type,Vector3 target,object from,float time,int id,bool _boolShowCallback = true)
+		{
+			tween.KillTween(id);
+			tween.PlayTween(t,type,target,from,time,id,_boolShowCallback);
+		}
+
+		public static void RestartTween(this IMyTween tween,Transform t,TWEEN_TYPE type,object from,float time,EASE_TYPE ease,int id,bool _boolShowCallback = true)
+		{
+			tween.KillTween(id);
+			tween.PlayTween(t,type,from,time,ease,id,_boolShowCallback);
+		}
+
+		public static void RestartTween(this IMyTween tween,Transform t,TWEEN_TYPE type,Vector3 target,object from,float time,EASE_TYPE ease,int id,bool _boolShowCallback = true)
+		{
+			tween.KillTween(id);
+			tween.PlayTween(t,type,target,from,time,ease,id,_boolShowCallback);
+		}
+
+		/// <summary>
+		/// Same argument order as the longest PlayTween. Use it for any mix the short forms leave out.
+		/// </summary>
+		public static void RestartTween(this IMyTween tween,Transform t,TWEEN_TYPE type,float time,Vector3 target,object from,float delay,float loopdelay,EASE_TYPE ease,int dotloop,TWEEN_LOOP loop,int id,bool FromBool,string _stringCallback,bool _boolShowCallback = true)
+		{
+			tween.KillTween(id);
+			tween.PlayTween(t,type,time,target,from,delay,loopdelay,ease,dotloop,loop,id,FromBool,_stringCallback,_boolShowCallback);
+		}
+	}
 }
